Several facts about smart list IDs exist only as comments and number ranges. Code holding an ID cannot ask whether a list using it keeps its state, whether it is a state, zip code or XfrCaches list, or which zip code list covers the same region as a state list. Callers must hard-code members or ranges, and these families are split across distant numbers. Nothing can report two members sharing a number either, though the rules forbid it. Make all of this answerable from code, without changing any existing name or number.

SmartListIDEnum gives every smart list a number, and that number is all a caller can hold. What the numbers mean beyond identity sits in prose. The header says a new member must take a number no other member holds. The comment on EmbeddedInOtherFormDontSaveStateID says the state is not saved under it. The comment above the zip code IDs says they lie in two separate stretches. A programmer can read all that, but the program cannot.

The families show the cost best. XM8XfrCachesID is 29, while the other XM8XfrCaches members run from 215 to 236. Code that wants to recognise one of these lists has to test the range and remember the stray value. A test of 215 to 236 alone returns false for 29, and widening the upper bound by one takes in Xm8LaborMinimum at 237. Only a comment in the enum would warn the author of either slip.

State and zip code lists are worse, because they invite arithmetic. XM8USStateID is 26 and ZipCodeUSAID is 129, a distance of 103, and Canada's 27 and 130 have the same distance. For England the numbers are 163 and 170, a distance of 7. Applying 7 to Xm8ChannelIslandsStateID at 162 gives 169, which is Xm8BSCInspectionLog and no zip code list at all. The pairing is real in the names but follows no rule in the numbers, so it has to be stated somewhere.

I want the statement to sit on the member itself. The header makes a point of letting a member move anywhere in the list without changing meaning, and an attribute moves with its member. A switch in a helper class would also work, but it would be a second list of the same names, and someone adding a zip code member would have to know that the switch exists. With the mark beside the number, the neighbouring lines show a newcomer what to write.

Renumbering the families into neat ranges is the other idea the comments suggest, and I reject it. The IDs appear to be what saved list state is stored under, so moving one could detach a user's saved columns from their list. That still has to be checked in the code that does the saving, but there is no reason to take the risk. Every name and every value therefore stays as it is, and marks are simply placed above the members.

One attribute, SmartListIDTraits, carries three properties: KeepsState, Group and Region. KeepsState starts out true, so only StateNotSavedID and EmbeddedInOtherFormDontSaveStateID need to say otherwise. Group starts as None and is set for State, ZipCode and XfrCaches. Region is what joins a state list to its zip code list. I use named properties and not constructor arguments, because each mark then reads as a sentence and most members need only one or two of them.

I mark by what the names and comments plainly support and go no further. XM8AllStateID gets the State group but no region, since it spans them all. Xm8ChannelIslandsStateID gets its region although no zip code list has the same one. XM8XfrNoteTemplateID at 176 stays unmarked: its name has Xfr in it, but it is not one of the XM8XfrCaches members, and guessing would put an unfounded claim into code. That gives nine state lists, seven zip code lists and twenty-three XfrCaches lists.

The questions go to a static class, SmartListIDFacts. KeepsState, GetGroup and GetRegion answer for a single ID, and GetIDs returns the members of a group in order of number. TryGetZipCodeListID and TryGetStateListID go between the two families by region. For XM8USStateID the first yields ZipCodeUSAID, and for Xm8EnglandStateID it yields ZipCodeEnglandID. For Xm8ChannelIslandsStateID it returns false, where the arithmetic would have handed back 169.

A failed lookup has to leave something in the out parameter. I set it to StateNotSavedID, which is the zero value anyway. If a caller ignores the result and passes it on, the list is at least one described as keeping no state, and does not share an ID with a real list. Asking for the zip code counterpart of something that is not a state list, ZipCodeUSAID for instance, also returns false and does not echo the input.

An integer without a member needs a defined answer as well, because the cast compiles, as the comment about 70 points out. I treat such a number like an unmarked member: no group, no region, and KeepsState true. Throwing would make a harmless question dangerous, and Enum.IsDefined already tells a caller whether the member exists. GetIDs walks only declared members, so 70 never turns up in any group, None included.

The sharing rule needs more care. When two names hold one number, the enum value cannot tell them apart, and converting it to text yields just one name. So I read the declared fields by reflection, which still sees both, and FindSharedNumbers returns each shared number with all of its names. With the present members I expect it to be empty. If someone gave a new member 252, the result would hold 252 with QBCustomers and the newcomer's name.

I considered throwing on a shared number while the tables are built. That would happen in a static constructor, so every question would then fail with a TypeInitializationException, on a user's machine, for a mistake made at a developer's desk. Reporting suits a test better. While building, the first mark met for a number is kept, so the other questions go on working even when a clash exists. The reflection runs once, at first use, and lookups read the tables afterwards.

Existing callers should notice nothing. StateSmartListUI goes on passing Xm8EnglandStateID and Xm8IrelandStateID to Initialize, and a constructor in SelModel passes XM8CategoryAllID to its base. Attributes on enum fields alter neither the values nor their names. Nothing uses the new questions yet; the place where a smart list decides whether to save is probably the first candidate, but that is separate work. Three comments need mending: the header, the note about numbers without a member, and the one saying a member's meaning is only its name and the code that passes it.

Tests should pin that FindSharedNumbers is empty, since that turns the header's rule into something that fails visibly. They should check that KeepsState is false for 0 and 1 and true for 2 and for 70. The XfrCaches group should contain 29 and 236 but not 237. Finally, every zip code list should lead to a state list and back to itself, and both Xm8ChannelIslandsStateID and XM8AllStateID should find no zip code counterpart.

@@ -5,15 +5,24 @@
  * identified by its value, not by its position. The two lowest values have comments saying a list
  * using them keeps no state. C# accepts two members with the same number, so a new member must
  * take a number no other member holds, or the two names become one ID.
+ * SmartListIDFacts.FindSharedNumbers reports any number that breaks this rule.
+ *
+ * What code may need to know about an ID beyond its number is stated on the member itself with
+ * SmartListIDTraits, so it moves along with the member. SmartListIDFacts answers questions from
+ * these marks: whether a list keeps its state, which group it is in and which region it covers.
+ * A new state, zip code or XfrCaches member needs its mark, whatever number it takes.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Core.UI.WinForms
 {
     /// <summary>
     /// The numbers are not continuous, so a cast of an integer that has no member, such as
     /// (SmartListIDEnum)70, still compiles and holds 70. Enum.IsDefined returns false for it, and
-    /// ToString gives "70" rather than a name.
+    /// ToString gives "70" rather than a name. SmartListIDFacts answers for such a number as it
+    /// does for a member without SmartListIDTraits.
     /// </summary>
     public enum SmartListIDEnum
     {
@@ -22,6 +31,7 @@
         /// Do not set this property because it will prevent you from gaining access
         /// to the Reset to Defaults Column feature.
         /// </summary>
+        [SmartListIDTraits(KeepsState = false)]
         StateNotSavedID = 0,
 
         /// <summary>
@@ -29,11 +39,13 @@
         /// and you are embedding a smart list inside a smart list dialog,
         /// so the parent survives id more than one can persist simultaneously.
         /// </summary>
+        [SmartListIDTraits(KeepsState = false)]
         EmbeddedInOtherFormDontSaveStateID = 1,
 
         /// <summary>
         /// From here on no member has a comment of its own unless one is shown above it, so a
-        /// member's meaning is only its name and the code that passes it.
+        /// member's meaning is only its name, the SmartListIDTraits on it if there are any, and the
+        /// code that passes it.
         /// </summary>
         PriceListUISalesTaxSmartListID = 2,
 
@@ -74,9 +86,13 @@
         /// StateSmartListUI uses XM8USStateID and XM8CanadaStateID for its US and Canada tabs. It
         /// uses XM8AllStateID for its all-countries tab under every address format.
         /// </summary>
+        [SmartListIDTraits(Group = SmartListIDGroup.State, Region = SmartListIDRegion.USA)]
         XM8USStateID = 26,
+        [SmartListIDTraits(Group = SmartListIDGroup.State, Region = SmartListIDRegion.Canada)]
         XM8CanadaStateID = 27,
+        [SmartListIDTraits(Group = SmartListIDGroup.State)]
         XM8AllStateID = 28,
+        [SmartListIDTraits(Group = SmartListIDGroup.XfrCaches)]
         XM8XfrCachesID = 29,
         XM8ActivityID = 30,
         XM8CategoryID = 31,
@@ -206,11 +222,13 @@
         /// <summary>
         /// USA ZipCodes.
         /// </summary>
+        [SmartListIDTraits(Group = SmartListIDGroup.ZipCode, Region = SmartListIDRegion.USA)]
         ZipCodeUSAID = 129,
 
         /// <summary>
         /// Canada Zip Codes and Postal Codes
         /// </summary>
+        [SmartListIDTraits(Group = SmartListIDGroup.ZipCode, Region = SmartListIDRegion.Canada)]
         ZipCodeCanadaID = 130,
 
 
@@ -257,16 +275,22 @@
         Xm8LaborSupEv = 159,
         Xm8MaterialSupEv = 160,
         Xm8EquipmentSupEv = 161,
+        [SmartListIDTraits(Group = SmartListIDGroup.State, Region = SmartListIDRegion.ChannelIslands)]
         Xm8ChannelIslandsStateID = 162,
         /// <summary>
         /// StateSmartListUI builds its UK tab under Xm8EnglandStateID (163) and its Ireland tab
         /// under Xm8IrelandStateID (164). It uses these only when the address format is not
         /// NorthAmerica.
         /// </summary>
+        [SmartListIDTraits(Group = SmartListIDGroup.State, Region = SmartListIDRegion.England)]
         Xm8EnglandStateID = 163,
+        [SmartListIDTraits(Group = SmartListIDGroup.State, Region = SmartListIDRegion.Ireland)]
         Xm8IrelandStateID = 164,
+        [SmartListIDTraits(Group = SmartListIDGroup.State, Region = SmartListIDRegion.NorthernIreland)]
         Xm8NorthernIrelandStateID = 165,
+        [SmartListIDTraits(Group = SmartListIDGroup.State, Region = SmartListIDRegion.Scotland)]
         Xm8ScotlandStateID = 166,
+        [SmartListIDTraits(Group = SmartListIDGroup.State, Region = SmartListIDRegion.Wales)]
         Xm8WalesStateID = 167,
         Xm8JobViewCustomersID = 168,
         Xm8BSCInspectionLog = 169,
@@ -274,10 +298,15 @@
         /// The zip code IDs here run 170 to 174, apart from ZipCodeUSAID at 129 and ZipCodeCanadaID
         /// at 130, so the zip code lists do not share one continuous range.
         /// </summary>
+        [SmartListIDTraits(Group = SmartListIDGroup.ZipCode, Region = SmartListIDRegion.England)]
         ZipCodeEnglandID = 170,
+        [SmartListIDTraits(Group = SmartListIDGroup.ZipCode, Region = SmartListIDRegion.Ireland)]
         ZipCodeIrelandID = 171,
+        [SmartListIDTraits(Group = SmartListIDGroup.ZipCode, Region = SmartListIDRegion.NorthernIreland)]
         ZipCodeNorthernIrelandID = 172,
+        [SmartListIDTraits(Group = SmartListIDGroup.ZipCode, Region = SmartListIDRegion.Scotland)]
         ZipCodeScotlandID = 173,
+        [SmartListIDTraits(Group = SmartListIDGroup.ZipCode, Region = SmartListIDRegion.Wales)]
         ZipCodeWalesID = 174,
 
         NoteTemplate = 175,
@@ -339,51 +368,73 @@
         /// The XM8XfrCaches members from here run 215 to 236 without a break. XM8XfrCachesID sits
         /// apart from them at 29.
         /// </summary>
+        [SmartListIDTraits(Group = SmartListIDGroup.XfrCaches)]
         XM8XfrCachesProjectID = 215,
 
+        [SmartListIDTraits(Group = SmartListIDGroup.XfrCaches)]
         XM8XfrCachesArchivedProjectID = 216,
 
+        [SmartListIDTraits(Group = SmartListIDGroup.XfrCaches)]
         XM8XfrCachesPriceListID = 217,
 
+        [SmartListIDTraits(Group = SmartListIDGroup.XfrCaches)]
         XM8XfrCachesarchivedPriceListID = 218,
 
+        [SmartListIDTraits(Group = SmartListIDGroup.XfrCaches)]
         XM8XfrCachesSketchTemplateID = 219,
 
+        [SmartListIDTraits(Group = SmartListIDGroup.XfrCaches)]
         XM8XfrCachesPLFilterID = 220,
 
+        [SmartListIDTraits(Group = SmartListIDGroup.XfrCaches)]
         XM8XfrCachesProcessActivityID = 221,
 
+        [SmartListIDTraits(Group = SmartListIDGroup.XfrCaches)]
         XM8XfrCachesMacroID = 222,
 
+        [SmartListIDTraits(Group = SmartListIDGroup.XfrCaches)]
         XM8XfrCachesResourcesID = 223,
 
+        [SmartListIDTraits(Group = SmartListIDGroup.XfrCaches)]
         XM8XfrCachesScheduleID = 224,
 
+        [SmartListIDTraits(Group = SmartListIDGroup.XfrCaches)]
         XM8XfrCachesCompHeaderID = 225,
 
+        [SmartListIDTraits(Group = SmartListIDGroup.XfrCaches)]
         XM8XfrCachesReportTemplateID = 226,
 
+        [SmartListIDTraits(Group = SmartListIDGroup.XfrCaches)]
         XM8XfrCachesModelOpenID = 227,
 
+        [SmartListIDTraits(Group = SmartListIDGroup.XfrCaches)]
         XM8XfrCachesEstimatorID = 228,
 
         /// <summary>
         /// XfrCache for Reference.
         /// </summary>
+        [SmartListIDTraits(Group = SmartListIDGroup.XfrCaches)]
         XM8XfrCachesReferenceID = 229,
 
+        [SmartListIDTraits(Group = SmartListIDGroup.XfrCaches)]
         XM8XfrCachesAgencyID = 230,
 
+        [SmartListIDTraits(Group = SmartListIDGroup.XfrCaches)]
         XM8XfrCachesContractorID = 231,
 
+        [SmartListIDTraits(Group = SmartListIDGroup.XfrCaches)]
         XM8XfrCachesContactID = 232,
 
+        [SmartListIDTraits(Group = SmartListIDGroup.XfrCaches)]
         XM8XfrCachesCompanyID = 233,
 
+        [SmartListIDTraits(Group = SmartListIDGroup.XfrCaches)]
         XM8XfrCachesSysTblID = 234,
 
+        [SmartListIDTraits(Group = SmartListIDGroup.XfrCaches)]
         XM8XfrCachesNoteTemplateID = 235,
 
+        [SmartListIDTraits(Group = SmartListIDGroup.XfrCaches)]
         XM8XfrCachesProjMgmtTemplateID = 236,
 
         Xm8LaborMinimum = 237,
@@ -424,4 +475,194 @@
         // Named by 132 (Ixrerio.UI.ThirdParty), which no version of the enum held; added at the end, no number moved.
         QBCustomers = 252
     }
+
+    /// <summary>
+    /// The families of smart lists whose IDs do not form one continuous range.
+    /// </summary>
+    public enum SmartListIDGroup
+    {
+        /// <summary>
+        /// The ID belongs to none of the groups below.
+        /// </summary>
+        None = 0,
+        State = 1,
+        ZipCode = 2,
+        XfrCaches = 3
+    }
+
+    /// <summary>
+    /// The region a state or zip code list covers. A state list and a zip code list with the same
+    /// region belong together.
+    /// </summary>
+    public enum SmartListIDRegion
+    {
+        /// <summary>
+        /// The list is not tied to a single region.
+        /// </summary>
+        None = 0,
+        USA = 1,
+        Canada = 2,
+        ChannelIslands = 3,
+        England = 4,
+        Ireland = 5,
+        NorthernIreland = 6,
+        Scotland = 7,
+        Wales = 8
+    }
+
+    /// <summary>
+    /// States on a member of SmartListIDEnum what its number cannot say. A member without it keeps
+    /// its state and has no group and no region.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class SmartListIDTraitsAttribute : Attribute
+    {
+        public SmartListIDTraitsAttribute()
+        {
+            KeepsState = true;
+            Group = SmartListIDGroup.None;
+            Region = SmartListIDRegion.None;
+        }
+
+        public bool KeepsState { get; set; }
+
+        public SmartListIDGroup Group { get; set; }
+
+        public SmartListIDRegion Region { get; set; }
+    }
+
+    /// <summary>
+    /// Answers questions about smart list IDs from the SmartListIDTraits on the members.
+    /// </summary>
+    public static class SmartListIDFacts
+    {
+        private static readonly SmartListIDTraitsAttribute unmarked = new SmartListIDTraitsAttribute();
+
+        // Both are sorted, so that every answer comes in order of number.
+        private static readonly SortedDictionary<int, List<string>> namesByNumber =
+            new SortedDictionary<int, List<string>>();
+        private static readonly SortedDictionary<int, SmartListIDTraitsAttribute> traitsByNumber =
+            new SortedDictionary<int, SmartListIDTraitsAttribute>();
+
+        static SmartListIDFacts()
+        {
+            // The fields are read, not the values, because two names with one number are one value.
+            foreach (FieldInfo field in typeof(SmartListIDEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                int number = (int)(SmartListIDEnum)field.GetValue(null);
+
+                List<string> names;
+                if (!namesByNumber.TryGetValue(number, out names))
+                {
+                    names = new List<string>();
+                    namesByNumber.Add(number, names);
+                }
+                names.Add(field.Name);
+
+                object[] marks = field.GetCustomAttributes(typeof(SmartListIDTraitsAttribute), false);
+                if (marks.Length > 0 && !traitsByNumber.ContainsKey(number))
+                {
+                    traitsByNumber.Add(number, (SmartListIDTraitsAttribute)marks[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for the IDs under which a smart list does not save its state.
+        /// </summary>
+        public static bool KeepsState(SmartListIDEnum id)
+        {
+            return GetTraits(id).KeepsState;
+        }
+
+        public static SmartListIDGroup GetGroup(SmartListIDEnum id)
+        {
+            return GetTraits(id).Group;
+        }
+
+        public static SmartListIDRegion GetRegion(SmartListIDEnum id)
+        {
+            return GetTraits(id).Region;
+        }
+
+        /// <summary>
+        /// The members of a group in order of number. For None these are all members in no group.
+        /// </summary>
+        public static IList<SmartListIDEnum> GetIDs(SmartListIDGroup group)
+        {
+            List<SmartListIDEnum> ids = new List<SmartListIDEnum>();
+            foreach (int number in namesByNumber.Keys)
+            {
+                SmartListIDEnum id = (SmartListIDEnum)number;
+                if (GetGroup(id) == group)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Finds the zip code list for the region of a state list. Returns false, and sets
+        /// StateNotSavedID, if the ID is no state list or its region has no zip code list.
+        /// </summary>
+        public static bool TryGetZipCodeListID(SmartListIDEnum stateListID, out SmartListIDEnum zipCodeListID)
+        {
+            return TryGetCounterpart(stateListID, SmartListIDGroup.State, SmartListIDGroup.ZipCode, out zipCodeListID);
+        }
+
+        /// <summary>
+        /// Finds the state list for the region of a zip code list. Returns false, and sets
+        /// StateNotSavedID, if the ID is no zip code list or its region has no state list.
+        /// </summary>
+        public static bool TryGetStateListID(SmartListIDEnum zipCodeListID, out SmartListIDEnum stateListID)
+        {
+            return TryGetCounterpart(zipCodeListID, SmartListIDGroup.ZipCode, SmartListIDGroup.State, out stateListID);
+        }
+
+        /// <summary>
+        /// Every number held by more than one member, with the names that hold it. It is empty as
+        /// long as each member has a number of its own.
+        /// </summary>
+        public static IDictionary<int, string[]> FindSharedNumbers()
+        {
+            SortedDictionary<int, string[]> shared = new SortedDictionary<int, string[]>();
+            foreach (KeyValuePair<int, List<string>> entry in namesByNumber)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    shared.Add(entry.Key, entry.Value.ToArray());
+                }
+            }
+            return shared;
+        }
+
+        private static SmartListIDTraitsAttribute GetTraits(SmartListIDEnum id)
+        {
+            SmartListIDTraitsAttribute traits;
+            return traitsByNumber.TryGetValue((int)id, out traits) ? traits : unmarked;
+        }
+
+        private static bool TryGetCounterpart(SmartListIDEnum id, SmartListIDGroup givenGroup,
+            SmartListIDGroup wantedGroup, out SmartListIDEnum counterpart)
+        {
+            counterpart = SmartListIDEnum.StateNotSavedID;
+
+            SmartListIDTraitsAttribute given = GetTraits(id);
+            if (given.Group != givenGroup || given.Region == SmartListIDRegion.None)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<int, SmartListIDTraitsAttribute> entry in traitsByNumber)
+            {
+                if (entry.Value.Group == wantedGroup && entry.Value.Region == given.Region)
+                {
+                    counterpart = (SmartListIDEnum)entry.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
